Storing several selected items at once into a storage box or a display cabinet gives up at the first item that does not fit. In a potion box, one non-potion in the selection stops the whole batch, even when every other selected item is a valid potion and the box has room. Cabinets behave the same way with oversized or big-size items. Callers should be able to ask for a lenient batch store. In that mode, unsuitable items are passed over with their usual message and the rest are still stored. Running out of room still ends the batch, and today's stop-at-first behaviour stays the default.

There are two batch store paths. DoSaveItemMulti serves the player storage boxes. It first marks the occupied box slots in isPut, then walks bag slots 1 to 50. For each selected slot it picks the next free box slot at or after iPtFromIdx and calls DoSaveItem. The line `if (!DoSaveItem(i, iNIdx)) return;` ends the whole batch on any refusal. DoSaveItem refuses items whose kind does not suit the current box, and it refuses empty bag slots. So a selection in which the first item is unsuitable sends nothing at all, even though later items would be accepted. SaveCupBoardItemMulti has the same shape for cabinets. A non-1×1 item or a big-size item shows its message and returns, which drops every selected item after it.

I want an opt-in mode that passes over a refused item and keeps going. The obvious alternative is to pre-filter the selection before calling these methods. That would copy the acceptance rules out of DoSaveItem (the kind list, the GetCanOverlap check for kind 28, IsPotionItem, IsMedicalItem) into every caller. Keeping the decision inside the loop reuses those rules exactly as they are. I add an optional trailing bool to each method, bSkipRejected on DoSaveItemMulti and bSkipUnfit on SaveCupBoardItemMulti, both defaulting to false. The game object exposes this component through its StorageManager property. Existing calls with one or two arguments then compile unchanged and behave as they do today.

In DoSaveItemMulti, a refusal under the new flag continues the loop without marking isPut[iNIdx] and without advancing iPtFromIdx. The slot that was offered to the refused item stays free, and the next selected item is offered the same slot. The `if (iNIdx == 0) return;` exit stays as it is, because once no free slot is left at or after iPtFromIdx, no later item can be placed. I also rewrite the comment above the loop. It currently says the ice box stops at its first selected item. Under the flag, the loop passes over every item for the ice box, because DoSaveItem always returns false there, and sends nothing.

In SaveCupBoardItemMulti, the two size checks continue instead of returning when bSkipUnfit is set. The running iPosValue2 is untouched, so the skipped item uses no cabinet slot. The "已經滿了，無法再放入了" branch still returns, since FindEdmItem2 returning 0 means nothing further fits. The comment above the check describes the loop's stopping rule, so it needs rewriting.

Each item skipped for its kind or size still shows its own message, "此物品無法存放置" from DoSaveItem or "物品過大，無法擺放" or "大型傢俱，無法擺放" in the cabinet path. With several rejects in one batch, these messages follow each other. That still tells the player why some items stayed behind, and it keeps DoSaveItem free of any change in wording.

Here is a box example. The potion box has slots 1 and 3 filled. The selection is bag slot 5 holding a non-potion, plus bag slots 6 and 7 holding potions. Today, DoSaveItem(5, 2) refuses and the batch ends with no request sent. With bSkipRejected true, slot 5 is passed over and box slot 2 stays free. Bag slot 6 then goes to box slot 2, and bag slot 7 goes to box slot 4, giving two requests with kind code 5. With the flag false, the result is the same as today.

Here is a cabinet example with Size 10. Only cabinet slot 1 is empty, bag slot 2 holds a 2×1 item and bag slot 4 holds a 1×1 item. Today the loop shows "物品過大，無法擺放" and returns at bag slot 2. With bSkipUnfit true, it shows the message and moves on. Bag slot 4 then gets FindEdmItem2(1, 10) = 1, and one ePutSelfItemToFurniture request goes out with cabinet slot 1. The packet layouts do not change, so the server sees only the same requests it already handles.

A test should cover four cases. First, the default call still stops at the first refused item. Second, with the flag, a refused item leaves its candidate slot for the next item. Third, running out of box or cabinet room ends the batch in both modes. Fourth, the ice box sends nothing in either mode.

@@ -133,17 +133,20 @@
 
     /// <summary>
     /// SelectedVal is read at indices 1 to 50, matching Player.Thing slots, so it needs at least 51
-    /// entries. Size is the last cabinet slot searched.
-    /// </summary>
-    public void SaveCupBoardItemMulti(bool[] SelectedVal, int Size)
+    /// entries. Size is the last cabinet slot searched. When bSkipUnfit is true, an item that is
+    /// not 1×1 or is big-size is passed over and the remaining selected items are still placed;
+    /// running out of cabinet slots always ends the loop.
+    /// </summary>
+    public void SaveCupBoardItemMulti(bool[] SelectedVal, int Size, bool bSkipUnfit = false)
     {
         byte iPosValue = 0;
         int iPosValue2 = 1;
 
         for (int i = 1; i <= 50; i++)
         {
-            // The first rejected item (not 1×1, big-size, or no room left) ends the loop, but
-            // requests already sent for earlier items stand.
+            // Without bSkipUnfit, the first rejected item (not 1×1, big-size, or no room left)
+            // ends the loop; with it, only running out of room does, and a skipped item uses no
+            // cabinet slot. Requests already sent for earlier items stand either way.
             if (SelectedVal[i])
             {
                 Game.Data.COneItemData OneItemData = null;
@@ -151,11 +154,15 @@
                 if (OneItemData.ItemW != 1 || OneItemData.ItemH != 1)
                 {
                     UIHandle.AC_shortMsgForm.showMsg("物品過大，無法擺放", 1f);
+                    if (bSkipUnfit)
+                        continue;
                     return;
                 }
                 if (DataMgrs.ItemData.IsBigSizeItem(Player.Thing[i].ID))
                 {
                     UIHandle.AC_shortMsgForm.showMsg("大型傢俱，無法擺放", 1f);
+                    if (bSkipUnfit)
+                        continue;
                     return;
                 }
                 iPosValue = FindEdmItem2(iPosValue2, Size);
@@ -616,7 +623,9 @@
     /// 存入多個東西
     /// </summary>
     /// <param name="SelectedVal"></param>
-    public void DoSaveItemMulti(bool[] SelectedVal)
+    /// <param name="bSkipRejected">When true, an item that DoSaveItem refuses is passed over and
+    /// the remaining selected items are still stored; a full box still ends the loop.</param>
+    public void DoSaveItemMulti(bool[] SelectedVal, bool bSkipRejected = false)
     {
         // isPut marks the occupied box slots 1 to 10. For the ice box every entry stays false.
         bool[] isPut = new bool[11];
@@ -661,8 +670,9 @@
         }
         // Each selected bag slot from 1 to 50 gets the next free box slot at or after iPtFromIdx.
         // For example, with store-box slots 1 and 3 full, two selected items go to slots 2 and 4.
-        // The loop stops at the first item with no free slot or that DoSaveItem rejects, so the
-        // ice box stops at its first selected item.
+        // The loop stops at the first item with no free slot. Without bSkipRejected it also stops
+        // at the first item that DoSaveItem rejects, so the ice box stops at its first selected
+        // item; with it, rejected items are passed over and the ice box sends nothing.
         for (int i = 1; i <= 50; i++)
         {
             if (SelectedVal[i] == true)
@@ -678,7 +688,13 @@
                 }
 
                 if (iNIdx == 0) return;
-                if (!DoSaveItem(i, iNIdx)) return;
+                if (!DoSaveItem(i, iNIdx))
+                {
+                    // A refused item leaves its box slot free for the next selected item.
+                    if (bSkipRejected)
+                        continue;
+                    return;
+                }
                 // The slot is marked locally, because the player's box spaces change only when
                 // RevMutiBoxResult runs.
                 isPut[iNIdx] = true;
